The reply classes for the EP-Online registration spell out every XML element name as a literal, scattered across five classes. The rules those names must follow are restated piecemeal in property comments: names must match exactly, are case-sensitive, and use two different casings. Checking the mapping against a reply sample means hunting through every class. The reply vocabulary should be readable and reviewable in one place, with its rules stated once. The serialized shape must not change: every element and root name, and every property name callers use, stays exactly as it is.

Each of the model classes carries its wire names inline: `BagIdentification`, `TpgIdentification`, `ProvisionalIdentification`, `ObjectLocation` and `EpOnlineResponse`. Every property except `PdfRetrieved` has an `[XmlElement(ElementName = "...")]` attribute, and the two root classes have an `[XmlRoot(ElementName = "...")]`. That adds up to twenty-three string literals that together form the contract with the reply, spread across roughly a hundred lines of otherwise unremarkable properties.

The rules that govern those literals are also spread out. The summary on `PandId` says the strings must match the reply exactly because XML matching is case-sensitive, and that properties may be renamed but element names may not. The summary on `EpOnlineResponse.ProvisionalId` separately warns that the elements of that class are lower camel case, unlike those of `ObjectLocation`. Neither note is attached to the thing it actually governs, the whole set of names. A reader who opens `TpgIdentification` sees neither warning. A reader who sees the `PandId` note has to infer that it applies to every other class as well.

What I want is one place that lists the whole reply vocabulary, grouped the way the reply is shaped, with the case-sensitivity rule and the two-casing rule written above it once. The attributes then refer to that list. I'll use an internal static class of string constants, `ResponseElementNames`, placed at the top of the namespace. Attribute arguments have to be compile-time constants, and `const string` fields qualify, so `[XmlElement(ResponseElementNames.BagBuildingId)]` compiles and yields exactly the metadata the literal did.

While touching every attribute anyway, I'll switch from the named-property form `ElementName = ...` to the positional constructor argument. `XmlElementAttribute(string elementName)` and `XmlRootAttribute(string elementName)` set the same `ElementName` property, so nothing changes for `XmlSerializer`. The lines just get shorter and read as "this property is that element".

I considered other shapes. One is to drop the attribute wherever the property name already equals the element name. Only `ProvisionalIdentification.ProvisionalId` and `ObjectLocation.ProvisionalIdentification` qualify, and that would leave the contract partly implicit, which is the opposite of the goal. Renaming the properties to their English element names would let most attributes disappear, but callers use `PandId`, `ObjectId`, `LigplaatsId`, `StandplaatsId`, `Postcode`, `Huisnummer`, `Huisletter`, `Toevoeging`, `Volgnummer`, `Projectnaam` and `Objectnaam` by those names when matching object locations. So the property names have to stay, and the mapping has to stay explicit.

Inside the constants class I'll keep two visible groups. The first covers the object location and its three identification blocks, in upper camel case. The second covers the response root and its direct children, in lower camel case. The casing warning that now sits on `EpOnlineResponse.ProvisionalId` moves to the class summary, next to the group it describes. That is the one real collision: `ProvisionalId` under `ProvisionalIdentification` versus `provisionalId` under `EPOnlineResponse`. I'll name the two constants `ProvisionalId` and `ResponseProvisionalId` so they cannot be confused at a use site.

Comments have to follow the rules they state. The `PandId` summary about exact matching now describes strings that no longer live next to it, so it moves into the constants class summary and is dropped from `PandId`. The `EpOnlineResponse.ProvisionalId` casing note moves the same way. The `ObjectId` note about Dutch property names mapping onto English elements stays; it is still true, and the mapping is still visible at that property. The `Volgnummer` note about being filled from `BuildingAnnotation` stays, because the constant is literally named `BuildingAnnotation`. The root comment on `EpOnlineResponse`, which says the serializer rejects any other root, stays as written.

The class is `internal`. Nothing outside the assembly should start depending on it, and internal constants are fine as attribute arguments on public types, because their values are baked into the attribute metadata. I chose a specific name rather than something generic like `ElementNames` so it does not clash with anything else that may already live in `Gardavik.EnergyLabelRegistration.Model.General`. I'd probably still check that no type with that name exists in the assembly.

There are some edge cases to think about. Inside `ObjectLocation`, the property `BagIdentification` has the same name as a constant, but the attribute qualifies it as `ResponseElementNames.BagIdentification`, so the type name resolves to the class. Inside `ResponseElementNames`, a constant named `ObjectLocation` is simply a member and does not shadow the `ObjectLocation` type anywhere else. `RegistratieTijdstip` stays a `DateTime`, and `PdfRetrieved` keeps its `[XmlIgnore]` untouched, so it still reads back as false after deserialization.

Take a reply containing `<ObjectLocation><BAGIdentification><BAGBuildingId>0363100012345678</BAGBuildingId></BAGIdentification></ObjectLocation>`. Today `XmlSerializer` maps `BAGBuildingId` onto `PandId` through the literal `"BAGBuildingId"`, so `PandId` becomes `"0363100012345678"`, and callers later trim the leading zero when comparing. Afterwards the attribute carries `ResponseElementNames.BagBuildingId`, whose value is the same `"BAGBuildingId"`. The generated serializer is identical, and `PandId` again becomes `"0363100012345678"`.

Now take a response that wrongly uses `<ProvisionalId>ABC</ProvisionalId>` directly under `EPOnlineResponse`. Today the element name there is `"provisionalId"`, so the capitalised element is unknown, gets skipped, and `EpOnlineResponse.ProvisionalId` stays null. Afterwards it maps through `ResponseElementNames.ResponseProvisionalId`, which is `"provisionalId"`, so the result is the same: null. The case sensitivity the comments insist on is preserved, not loosened.

A test should pin the wire format. Serialize a fully populated `ObjectLocation` and a fully populated `EpOnlineResponse` with `XmlSerializer`. Assert the emitted element names: `ObjectLocation`, `BAGIdentification`, `BAGBuildingId`, `BAGResidenceId`, `BAGBerthId`, `BAGPitchId`, `TPGIdentification`, `ZipCode`, `Number`, `Letter`, `Addition`, `BuildingAnnotation`, `ProvisionalIdentification`, `ProjectName`, `ProjectObject`, `ProvisionalId`, and `EPOnlineResponse` with `registratieTijdstip`, `certificaatnummer`, `registratienummer`, `provisionalId`, `pdfBestandId` and `pdfBestandsnaam`. Deserializing a fixed sample reply should fill every property as before, and `PdfRetrieved` should stay false. The output should be byte-for-byte the same as before this refactor.

Each constant value has to be copied from the current literal exactly, including `BAG`, `TPG` and `EPOnline` with their capitals, and the lower-case first letters of the response children. That is the one step where a slip would silently change the protocol. The test above is the guard against it.

No caller has to change. Every property keeps its name, type and accessibility, and the constants class adds nothing to the public surface. Everything callers read from these objects — `PdfBestandId`, the identification blocks, the trimmed BAG ids and the postal address parts — arrives exactly as it does now.

@@ -4,28 +4,63 @@
 namespace Gardavik.EnergyLabelRegistration.Model.General
 {
     /// <summary>
+    /// Element names of the EP-Online reply. XML matching is case-sensitive, so every value must
+    /// match the reply exactly. The properties that use these names can be renamed freely, but
+    /// these strings cannot. The object location elements are upper camel case; the elements
+    /// directly under EPOnlineResponse are lower camel case. Keep both casings.
+    /// </summary>
+    internal static class ResponseElementNames
+    {
+        // Object location and its identifications (upper camel case).
+        public const string ObjectLocation = "ObjectLocation";
+        public const string BagIdentification = "BAGIdentification";
+        public const string TpgIdentification = "TPGIdentification";
+        public const string ProvisionalIdentification = "ProvisionalIdentification";
+
+        public const string BagBuildingId = "BAGBuildingId";
+        public const string BagResidenceId = "BAGResidenceId";
+        public const string BagBerthId = "BAGBerthId";
+        public const string BagPitchId = "BAGPitchId";
+
+        public const string ZipCode = "ZipCode";
+        public const string Number = "Number";
+        public const string Letter = "Letter";
+        public const string Addition = "Addition";
+        public const string BuildingAnnotation = "BuildingAnnotation";
+
+        public const string ProjectName = "ProjectName";
+        public const string ProjectObject = "ProjectObject";
+        public const string ProvisionalId = "ProvisionalId";
+
+        // Response root and its direct children (lower camel case).
+        public const string EpOnlineResponse = "EPOnlineResponse";
+        public const string RegistratieTijdstip = "registratieTijdstip";
+        public const string Certificaatnummer = "certificaatnummer";
+        public const string Registratienummer = "registratienummer";
+        public const string ResponseProvisionalId = "provisionalId";
+        public const string PdfBestandId = "pdfBestandId";
+        public const string PdfBestandsnaam = "pdfBestandsnaam";
+    }
+
+    /// <summary>
     /// Object that contains the BAG identifiers, BAGIdentification, which have been assigned for the object location.
     /// </summary>
     public class BagIdentification
     {
-        /// <summary>
-        /// The ElementName strings must match the reply exactly, because XML matching is
-        /// case-sensitive. Properties can be renamed freely, but element names cannot.
-        /// </summary>
-        [XmlElement(ElementName = "BAGBuildingId")]
+        [XmlElement(ResponseElementNames.BagBuildingId)]
         public string PandId { get; set; }
 
         /// <summary>
         /// The Dutch property names map onto English elements: PandId reads BAGBuildingId, and
         /// ObjectId reads BAGResidenceId.
         /// </summary>
-        [XmlElement(ElementName = "BAGResidenceId")]
+        [XmlElement(ResponseElementNames.BagResidenceId)]
         public string ObjectId { get; set; }
 
-        [XmlElement(ElementName = "BAGBerthId")]
+        [XmlElement(ResponseElementNames.BagBerthId)]
         public string LigplaatsId { get; set; }
 
-        [XmlElement(ElementName = "BAGPitchId")]
+        [XmlElement(ResponseElementNames.BagPitchId)]
         public string StandplaatsId { get; set; }
     }
 
@@ -34,23 +69,23 @@
     /// </summary>
     public class TpgIdentification
     {
-        [XmlElement(ElementName = "ZipCode")]
+        [XmlElement(ResponseElementNames.ZipCode)]
         public string Postcode { get; set; }
 
-        [XmlElement(ElementName = "Number")]
+        [XmlElement(ResponseElementNames.Number)]
         public string Huisnummer { get; set; }
 
-        [XmlElement(ElementName = "Letter")]
+        [XmlElement(ResponseElementNames.Letter)]
         public string Huisletter { get; set; }
 
-        [XmlElement(ElementName = "Addition")]
+        [XmlElement(ResponseElementNames.Addition)]
         public string Toevoeging { get; set; }
 
         /// <summary>
         /// Volgnummer is filled from the BuildingAnnotation element, not from an element of its own
         /// name.
         /// </summary>
-        [XmlElement(ElementName = "BuildingAnnotation")]
+        [XmlElement(ResponseElementNames.BuildingAnnotation)]
         public string Volgnummer { get; set; }
     }
 
@@ -59,29 +94,29 @@
     /// </summary>
     public class ProvisionalIdentification
     {
-        [XmlElement(ElementName = "ProjectName")]
+        [XmlElement(ResponseElementNames.ProjectName)]
         public string Projectnaam { get; set; }
 
-        [XmlElement(ElementName = "ProjectObject")]
+        [XmlElement(ResponseElementNames.ProjectObject)]
         public string Objectnaam { get; set; }
 
-        [XmlElement(ElementName = "ProvisionalId")]
+        [XmlElement(ResponseElementNames.ProvisionalId)]
         public string ProvisionalId { get; set; }
     }
 
     /// <summary>
     /// Object that describes the registered object location.
     /// </summary>
-    [XmlRoot(ElementName = "ObjectLocation")]
+    [XmlRoot(ResponseElementNames.ObjectLocation)]
     public class ObjectLocation
     {
-        [XmlElement(ElementName = "BAGIdentification")]
+        [XmlElement(ResponseElementNames.BagIdentification)]
         public BagIdentification BagIdentification { get; set; }
 
-        [XmlElement(ElementName = "TPGIdentification")]
+        [XmlElement(ResponseElementNames.TpgIdentification)]
         public TpgIdentification TpgIdentification { get; set; }
 
-        [XmlElement(ElementName = "ProvisionalIdentification")]
+        [XmlElement(ResponseElementNames.ProvisionalIdentification)]
         public ProvisionalIdentification ProvisionalIdentification { get; set; }
     }
 
@@ -90,34 +125,30 @@
     /// <summary>
     /// XmlSerializer rejects any document whose root element is not EPOnlineResponse.
     /// </summary>
-    [XmlRoot(ElementName = "EPOnlineResponse")]
+    [XmlRoot(ResponseElementNames.EpOnlineResponse)]
     public class EpOnlineResponse
     {
         /// <summary>
         /// registratieTijdstip: xsd:dateTime
         /// Moment waarop objecten officieel zijn vastgelegd in ep-online.
         /// </summary>
-        [XmlElement(ElementName = "registratieTijdstip")]
+        [XmlElement(ResponseElementNames.RegistratieTijdstip)]
         public DateTime RegistratieTijdstip { get; set; }
 
         /// <summary>
         /// Unieke aanduiding ep-online voor de opgenomen registratie. Het registratienummer is een uniek certificaatnummer.
         /// </summary>
-        [XmlElement(ElementName = "certificaatnummer")]
+        [XmlElement(ResponseElementNames.Certificaatnummer)]
         public string Certificaatnummer { get; set; }
 
         /// <summary>
         /// Unieke aanduiding ep-online voor de opgenomen registratie. Het registratienummer is een uniek certificaatnummer.
         /// </summary>
-        [XmlElement(ElementName = "registratienummer")]
+        [XmlElement(ResponseElementNames.Registratienummer)]
         public string Registratienummer { get; set; }
 
 
-        /// <summary>
-        /// The elements of this class are lower camel case, unlike those of ObjectLocation. Keep
-        /// that casing.
-        /// </summary>
-        [XmlElement(ElementName = "provisionalId")]
+        [XmlElement(ResponseElementNames.ResponseProvisionalId)]
         public string ProvisionalId { get; set; }
 
 
@@ -126,7 +157,7 @@
         /// Alleen mogelijk te gebruiken na akkoordverklaring.
         /// Unieke aanduiding ep-online voor de gekoppelde pdf.
         /// </summary>
-        [XmlElement(ElementName = "pdfBestandId")]
+        [XmlElement(ResponseElementNames.PdfBestandId)]
         public string PdfBestandId { get; set; }
 
         /// <summary>
@@ -134,7 +165,7 @@
         /// Alleen mogelijk te gebruiken na akkoordverklaring.
         /// Bestandsnaam van de gekoppelde pdf met het geregistreerde certificaat.
         /// </summary>
-        [XmlElement(ElementName = "pdfBestandsnaam")]
+        [XmlElement(ResponseElementNames.PdfBestandsnaam)]
         public string PdfBestandsnaam { get; set; }
 
         /// <summary>
